The sphere cap page's click handler is mostly repeated input handling. The radius and height go through the same empty check with nearly identical messages. Each then has its own try/catch around a parse, and the base-radius formula spells out the same absolute difference twice. Any change to how an input is validated has to be made twice and kept in step. I want this handler simplified so that one shared path reads each input. The messages, the order in which problems are reported, and the computed volume and area must stay exactly as they are now.

Today btnCalc_Clicked trims both text boxes into R and r, then makes two passes over them. The first pass checks each string with string.IsNullOrEmpty and shows "Enter radius(R)." or "Enter height(h).". The second pass runs double.Parse on each inside its own try/catch and shows "Enter valid radius(R)." or "Enter valid height(h).". That is four near-identical blocks of about eight lines each. Only the wording of the input name differs, and the formatting of the ShowMessage calls has already drifted between them. A catch-all try/catch around a parse is also a heavy way to ask "is this a number".

After that, the base radius of the cap is computed as Math.Sqrt(radiusR * radiusR - Math.Abs(radiusR - lenghtr) * Math.Abs(radiusR - lenghtr)). That formula restates the difference twice and wraps each copy in Math.Abs. Squaring a value already makes its sign irrelevant, so the Abs calls add nothing. For IEEE doubles, x*x and |x|*|x| are the same value.

The obvious idea is one helper per input that does both the empty check and the parse. That would change behaviour. Today both emptiness checks run before either parse. So if the radius is "abc" and the height is empty, the user sees "Enter height(h).", not "Enter valid radius(R).". A per-field helper would report the radius first. I keep the two phases apart. IsMissing(text, name) shows "Enter " + name + "." and returns true for an empty string. TryReadValue(text, name, out value) parses and shows "Enter valid " + name + "." on failure. Each phase combines the two fields with ||, so short-circuiting keeps the radius-then-height order within each phase. The names "radius(R)" and "height(h)" become two private constants, so both message families build from one spelling. The resulting texts are identical to the current literals.

For the parse I use double.TryParse(text, out value). The single-argument double.Parse and this TryParse overload use the same number style and the current culture, so they accept the same strings. The only difference is that a bad string yields false instead of an exception that the inner catch swallows. The out variables are declared inline in the || condition. Once the if has returned on failure, both radiusR and lenghtr are definitely assigned, so the compiler accepts the later formulas unchanged.

The formula gets a local offset = radiusR - lenghtr, and Radius becomes Math.Sqrt(radiusR * radiusR - offset * offset). The comment above it describes the old Abs form, so I rewrite it to match. The volume and area lines and their comments stay untouched.

Take R = "5" and h = "2". Today Math.Abs(3) * Math.Abs(3) is 9 and Radius is sqrt(25 - 9) = 4. The volume is π·4·(15 − 2)/3 = 52π/3, which shows as 54.454. The area is 2π·5·2 + π·16 = 36π, which shows as 113.097. With the new lines, offset is 3, offset * offset is 9, and every number and label is the same. Take R = "abc" and h = "". Today the second IsNullOrEmpty check fires and shows "Enter height(h).". With the new lines, IsMissing("abc", RadiusLabel) is false, IsMissing("", HeightLabel) shows the same message, and the handler returns. With R = "abc" and h = "3", both versions show "Enter valid radius(R)." and never parse the height.

Some edge cases stay as they are. If a text box's Text is null, Trim throws before any helper runs, and the outer catch still shows "Error! please try again.". A height larger than 2R still makes Math.Sqrt return NaN, exactly as before, because the expression under the root is unchanged. I do not touch the outer try/catch, the "0.###" formatting, or the member names. The menu page constructs SphereCap with its parameterless constructor, and that constructor is untouched.

The helpers call overlayMessage.ShowMessage with the same false, true arguments as every existing call. They are private instance methods next to the handler, so nothing outside the page sees new surface.

A test, probably through a UI harness since the logic sits in the code-behind, should pin down several cases. Empty radius gives "Enter radius(R).". Empty height with an invalid radius still gives "Enter height(h).". An invalid radius with a valid height gives "Enter valid radius(R).". A valid radius with an invalid height gives "Enter valid height(h).". R = 5 and h = 2 still give 54.454 and 113.097. A case with h greater than R, such as R = 5 and h = 8, should also be checked: offset is negative there, offset * offset is 9, and that case would catch any slip in dropping the Abs calls.

@@ -9,6 +9,10 @@
 namespace VolumeCalc.AppPages;
 public partial class SphereCap : ContentPage
 {
+    //input names used in the validation messages
+    private const string RadiusLabel = "radius(R)";
+    private const string HeightLabel = "height(h)";
+
 	public SphereCap()
 	{
 		InitializeComponent();
@@ -24,45 +28,22 @@
             string r = txtHeight.Text.Trim();
 
            
-            //null vallue validation
-            if (string.IsNullOrEmpty(R))
+            //null vallue validation (radius first, then height)
+            if (IsMissing(R, RadiusLabel) || IsMissing(r, HeightLabel))
             {
-                overlayMessage.ShowMessage("Enter radius(R).",  false,  true);
                 return;
             }
 
-            if (string.IsNullOrEmpty(r))
+            // value in double (radius first, then height)
+            if (!TryReadValue(R, RadiusLabel, out double radiusR) ||
+                !TryReadValue(r, HeightLabel, out double lenghtr))
             {
-                overlayMessage.ShowMessage("Enter height(h).",false, true);
-
                 return;
             }
 
-            // value in double
-            double radiusR;
-            try
-            {
-                radiusR = double.Parse(R);
-            }
-            catch
-            {
-                overlayMessage.ShowMessage("Enter valid radius(R).", false,true);
-                return;
-            }
-
-            double lenghtr;
-            try
-            {
-                lenghtr = double.Parse(r);
-            }
-            catch
-            {
-                overlayMessage.ShowMessage("Enter valid height(h).", false,true);
-                return;
-            }
-
-            //Sqrt(radiusR ^ 2 - Abs(radiusR - lenghtr) * Abs(radiusR - lenghtr))
-            double Radius = Math.Sqrt(radiusR * radiusR - Math.Abs(radiusR - lenghtr) * Math.Abs(radiusR - lenghtr));
+            //Sqrt(radiusR ^ 2 - (radiusR - lenghtr) ^ 2), the base radius of the cap
+            double offset = radiusR - lenghtr;
+            double Radius = Math.Sqrt(radiusR * radiusR - offset * offset);
 
             //PI * lenghtr ^ 2 *(3 * radiusR - lenghtr) / 3
             //pi = Math.PI
@@ -82,4 +63,28 @@
             overlayMessage.ShowMessage("Error! please try again.", false, true);
         }
     }
+
+    //shows "Enter <name>." when the trimmed input is empty
+    private bool IsMissing(string text, string name)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        overlayMessage.ShowMessage("Enter " + name + ".", false, true);
+        return true;
+    }
+
+    //parses the trimmed input, shows "Enter valid <name>." when it is not a number
+    private bool TryReadValue(string text, string name, out double value)
+    {
+        if (double.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        overlayMessage.ShowMessage("Enter valid " + name + ".", false, true);
+        return false;
+    }
 }
